Opening a retrieved fitting assumes that its sibling is always a fitting for the opposite side. If the sibling is some other kind of record, opening fails with a null reference. If the sibling carries the same side as the retrieved fitting, its data silently lands on the wrong ear.

In both cases the session should open with the retrieved side only and note the ignored sibling in the log. The other side should be reported to the view as invalid, and cross-synchronization should not run. Proper pairs, and fittings without a sibling, must open as they do today.

SetInitialFitting decides which record stands for which ear. It looks at the side of the retrieved fitting only: a left one goes to _LeftFitting and its sibling to _RightFitting, and anything else takes the mirrored branch. The sibling itself is never asked what it is or which side it belongs to, and both problems come from that.

The first problem is the cast. In the left branch the sibling is tested for null, then cast with `as IOfficeSystemFitting`, and the next statement reads _RightFitting.NeedsFetch. The null test covers the sibling before the cast, not the result of it. A sibling that exists but is not an IOfficeSystemFitting gives null, and NeedsFetch throws a NullReferenceException. The mirrored branch does the same with _LeftFitting.

That the code uses `as` at all suggests Sibling is declared as something wider than a fitting, so the type does not rule this case out. The exception leaves the constructor, so the user gets no session, although the record they picked may be perfectly good.

The second problem is quieter. If the sibling is a fitting but has the same Side as the retrieved one, nothing objects. Take a right fitting R whose sibling S also says Right, both with valid instruments. Today R goes to _RightFitting, S goes to _LeftFitting, both flags are true, and the log even says "Setting initial Left fitting" for S. Data recorded for the right ear now stands for the left one, and cross-synchronization goes ahead on it. I consider this worse than the exception, because nobody is told.

With the new lines the same input gives _RightFitting = R, rightValid true from R's own payload, _LeftFitting null and leftValid false. For the other case, take a left fitting L with a valid instrument and a sibling that is not a fitting. Today that ends in the exception. Afterwards it gives _LeftFitting = L, leftValid true, _RightFitting null and rightValid false, and the constructor continues.

I put the decision into one helper, GetUsableSibling, which returns the sibling when it can stand for the other side and null otherwise. Both branches need exactly the same answer, and the present code already shows the cost of writing the sibling handling twice: the same hole is in both copies. The payload check also appears four times in the method, so I give it a small helper, HasValidInstrument, which lets each branch state its flag in one line.

HasValidInstrument keeps the existing rule as it is. A flag turns false only when the payload is a FittingStateSerializer whose InstrumentIsValid is false, and any other payload still counts as valid. I keep the comparison in its present form so that there is no change of meaning for ordinary records.

The real design question is what the flag should say for a sibling that is left out. Leaving it true would treat the record like a plain one-sided fitting: no exception, but also no hint that a stored record was ignored. The constructor already passes both flags to CurrentView.AlertToInvalidSelections, so false gives the user a warning through the existing channel. It also keeps DoCrosSynchronizationForARetreivedSession from running, which is right when one half of the pair cannot be trusted. The wording of that alert lives in the view, and it still has to be checked that it reads sensibly here.

The alternative of throwing a clearer exception does not appeal to me. The retrieved side is sound, and refusing to open it over a bad link punishes the user for something they probably cannot repair from this screen. Swapping the sibling over or guessing its true side is no better, since for hearing instruments a wrong guess about the ear is precisely the harm to avoid.

A fitting with no sibling at all must stay apart from this. There both flags start true, the outer null test on fitting.Sibling is false, and the other side becomes null while its flag stays true. I leave that path alone, so a genuine one-sided fitting still raises no alert for its empty side. Only a sibling that exists and is refused turns the flag false.

Order matters inside the helper. The present code fetches the sibling when NeedsFetch is set, before it reads the payload. I keep the fetch ahead of the side comparison as well, so that the side is read from loaded data too. The cast comes first because there is nothing to fetch through the fitting interface if it fails. A sibling that points back to the retrieved fitting itself has an equal side, so the same comparison refuses it. I compare the two sides directly, which refuses only a plain clash and makes no claim about any other value the enumeration may hold.

A null on the refused side is not new to the constructor's later work, since a fitting without a sibling already leaves one side null. The log line for the other side now has to sit behind a null test, because it reads FullDescription and Token. The refusal gets its own Info entry with the retrieved fitting's TokenID and the reason, so support can find the record. Several comments say that a side without a fitting counts as valid, or describe when a flag turns false, and these need to match the new rule.

One thing lies beyond this method. The fitting condition is built from the retrieved record before the split, and that code probably follows the sibling link too. Whether it copes with a sibling of another type, or with two records for one side, still has to be checked. The split has to be right either way. AppController creates these sessions through the constructors, whose signatures do not change, so nothing there needs attention.

Tests should pin down the refused cases from both directions: a left and a right retrieved fitting, each with a sibling that is no fitting and with one of the same side. Each should open, alert with false for the opposite side only, and skip cross-synchronization. Beside them belong a proper pair, a pair with one invalid instrument, and a fitting with no sibling, all giving the flags they give now. A proper sibling that needs fetching should also be fetched before it is judged.

@@ -2,7 +2,8 @@
  * Runs a fitting session and owns the FittingController it creates and disposes. The session
  * starts either from a new binaural condition or from a fitting retrieved from the office system.
  * For a retrieved fitting it splits the record and its sibling into left and right fittings,
- * records whether each instrument is valid, and alerts the view. Cross-synchronization runs only
+ * records whether each instrument is valid, and alerts the view. A sibling that is no fitting for
+ * the opposite side is left out, and its side counts as invalid. Cross-synchronization runs only
  * when both sides are valid. As the session's ISaveable, each save query first pushes fitting
  * state into the per-side office system fittings. It then ensures each fitting has a dummy
  * selection, links the siblings and copies serial numbers, and those selections are what get
@@ -85,13 +86,14 @@
             OfficeSystemUtil.Fetch(_RightSelection);
 
 
-            // A side with no fitting counts as valid here, because SetInitialFitting starts both
-            // flags at true.
+            // When the retrieved fitting has no sibling, the empty side counts as valid here,
+            // because SetInitialFitting starts both flags at true. A sibling that exists but
+            // had to be left out makes its side invalid, so the view hears about it.
             CurrentView.AlertToInvalidSelections(leftInstrumentIsValid, rightInstrumentIsValid);
 
 
-            // If either side is invalid, for example left false and right true,
-            // cross-synchronization is skipped entirely.
+            // If either side is invalid, for example left false and right true, or a sibling
+            // that was left out, cross-synchronization is skipped entirely.
             if (leftInstrumentIsValid && rightInstrumentIsValid)
                 _fittingController.DoCrosSynchronizationForARetreivedSession();
         }
@@ -150,10 +152,56 @@
         }
 
         /// <summary>
+        /// Returns false only when the fitting's payload is a FittingStateSerializer that reports
+        /// an invalid instrument. Any other payload type counts as valid.
+        /// </summary>
+        private bool HasValidInstrument(IOfficeSystemFitting fitting)
+        {
+            var fs = fitting.Fitting as FittingStateSerializer;
+
+            if (fs != null)
+                if (fs.InstrumentIsValid == false)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sibling of the given fitting, fetched when needed, if it can stand for the
+        /// opposite side. Returns null when the sibling is not a fitting, or when it claims the
+        /// same side as the given fitting. Call it only for a fitting that has a sibling.
+        /// </summary>
+        private IOfficeSystemFitting GetUsableSibling(IOfficeSystemFitting fitting)
+        {
+            var sibling = fitting.Sibling as IOfficeSystemFitting;
+
+            if (sibling == null)
+            {
+                BasicLogManager.GetLogger(GetType()).Info("Ignoring sibling of fitting TokenID = " + fitting.Token.TokenID + " - it is not a fitting");
+                return null;
+            }
+
+            // The sibling is fetched before its side and its Fitting payload are read, so that
+            // all checks see loaded data.
+            if (sibling.NeedsFetch)
+                sibling.Fetch();
+
+            // Two records for the same side are no pair. Using the sibling anyway would put the
+            // data of one ear on the other.
+            if (sibling.Side == fitting.Side)
+            {
+                BasicLogManager.GetLogger(GetType()).Info("Ignoring sibling of fitting TokenID = " + fitting.Token.TokenID + " - both are for side " + fitting.Side);
+                return null;
+            }
+
+            return sibling;
+        }
+
+        /// <summary>
         /// Assigns the given fitting to its own side and its sibling, if any, to the other side; a
-        /// missing sibling leaves that side null. Both flags start true. A flag turns false only
-        /// when that side's payload is a FittingStateSerializer that reports an invalid instrument,
-        /// so any other payload type counts as valid.
+        /// missing or unusable sibling leaves that side null. Both flags start true, and a missing
+        /// sibling keeps its flag true. A flag turns false when HasValidInstrument rejects that
+        /// side's fitting, or when a sibling exists but GetUsableSibling refuses it.
         /// </summary>
         private void SetInitialFitting(IOfficeSystemFitting fitting, out bool leftValid, out bool rightValid, out IOfficeSystemFitting _LeftFitting, out IOfficeSystemFitting _RightFitting)
         {
@@ -163,30 +211,19 @@
             if (fitting.Side == OfficeSystemSide.Left)
             {
                 _LeftFitting = fitting;
-                var fs = _LeftFitting.Fitting as FittingStateSerializer;
-
-                if (fs != null)
-                    if (fs.InstrumentIsValid == false)
-                        leftValid = false;
+                leftValid = HasValidInstrument(_LeftFitting);
 
                 BasicLogManager.GetLogger(GetType()).Info("Setting initial Left fitting - " + _LeftFitting.FullDescription + " TokenID = " + _LeftFitting.Token.TokenID);
 
                 if (fitting.Sibling != null)
                 {
-                    _RightFitting = fitting.Sibling as IOfficeSystemFitting;
-
-                    // The sibling is fetched when needed before its Fitting payload is read, so
-                    // the validity check sees loaded data.
-                    if (_RightFitting.NeedsFetch)
-                        _RightFitting.Fetch();
-
-                    fs = _RightFitting.Fitting as FittingStateSerializer;
-
-                    if (fs != null)
-                        if (fs.InstrumentIsValid == false)
-                            rightValid = false;
-
-                    BasicLogManager.GetLogger(GetType()).Info("Setting initial Right fitting - " + _RightFitting.FullDescription + " TokenID = " + _RightFitting.Token.TokenID);
+                    // Null means that the sibling cannot stand for the right side, which is
+                    // then reported as invalid.
+                    _RightFitting = GetUsableSibling(fitting);
+                    rightValid = _RightFitting != null && HasValidInstrument(_RightFitting);
+
+                    if (_RightFitting != null)
+                        BasicLogManager.GetLogger(GetType()).Info("Setting initial Right fitting - " + _RightFitting.FullDescription + " TokenID = " + _RightFitting.Token.TokenID);
                 }
                 else
                     _RightFitting = null;
@@ -194,28 +231,19 @@
             else
             {
                 _RightFitting = fitting;
-                var fs = _RightFitting.Fitting as FittingStateSerializer;
-
-                if (fs != null)
-                    if (fs.InstrumentIsValid == false)
-                        rightValid = false;
+                rightValid = HasValidInstrument(_RightFitting);
 
                 BasicLogManager.GetLogger(GetType()).Info("Setting initial Right fitting - " + _RightFitting.FullDescription + " TokenID = " + _RightFitting.Token.TokenID);
 
                 if (fitting.Sibling != null)
                 {
-                    _LeftFitting = fitting.Sibling as IOfficeSystemFitting;
-
-                    if (_LeftFitting.NeedsFetch)
-                        _LeftFitting.Fetch();
-
-                    fs = _LeftFitting.Fitting as FittingStateSerializer;
-
-                    if (fs != null)
-                        if (fs.InstrumentIsValid == false)
-                            leftValid = false;
-
-                    BasicLogManager.GetLogger(GetType()).Info("Setting initial Left fitting - " + _LeftFitting.FullDescription + " TokenID = " + _LeftFitting.Token.TokenID);
+                    // Null means that the sibling cannot stand for the left side, which is
+                    // then reported as invalid.
+                    _LeftFitting = GetUsableSibling(fitting);
+                    leftValid = _LeftFitting != null && HasValidInstrument(_LeftFitting);
+
+                    if (_LeftFitting != null)
+                        BasicLogManager.GetLogger(GetType()).Info("Setting initial Left fitting - " + _LeftFitting.FullDescription + " TokenID = " + _LeftFitting.Token.TokenID);
                 }
                 else
                     _LeftFitting = null;
